On the maintenance page a picked file is uploaded as soon as it is chosen, even if the record is never saved. Abandoning a new record therefore leaves files stored under an id that no record has.

Picked files, on new and existing records alike, should be stored only when the user saves, and dropped if the page is left. Until then they should appear in the media list, marked as unsaved, and can be opened or removed. If an upload fails, the record stays saved, the page stays open and saving again retries only what is missing. Toolbar and delete taps during a save should do nothing. Deleting an already stored file stays immediate.

The attach branch of the toolbar handler does its work at the wrong moment. Once the picker returns a file, it awaits AppManager.AddMediaRicambi with Item.Id and reloads the list. The record itself is stored only in the save branch, through OperationAdd or OperationEdit. The two halves of one user action are committed at different times, and nothing ties the first to the second.

Take a new record whose Id is "m1". The user picks "foto.jpg" and then goes back without saving. Under the present lines AddMediaRicambi runs with "m1" at the moment of picking, while OperationAdd never runs, so a file is stored under an id that belongs to no record. Under the new lines the file only joins the daCaricare list, and going back discards it together with the page. No upload takes place.

I considered cleaning up afterwards, by deleting the uploaded files when the page is left unsaved. That needs a reliable signal that the page is being abandoned, and it still leaves files behind if the app is closed in between. Saving the record silently before the first upload is no better, because it would store a record the user has not confirmed and would sidestep the description check. Holding the file back until save avoids both problems.

I also considered delaying uploads only for new records, since an existing record at least gives the file an owner. Then the same button would mean two different things depending on Item.Nuovo, and a user who changes their mind on an existing record would still have changed its files. One rule for both is easier to understand. Deleting a stored file remains immediate: it already has its own confirmation dialog, and the request is about picked files.

In the save branch I keep the existing order: Nuovo is cleared, the record goes through OperationAdd or OperationEdit, and only then do the files follow. If storing the record throws, no upload has started. Because Nuovo is already false after the first attempt, a second save from the same page goes to OperationEdit, so retrying uploads does not add the record again.

UploadPicked walks over a copy of the waiting list and removes each file from the real list only after its upload completes. A failure is sent on the same "Error" message that the tap handler uses, and the loop carries on with the next file. Suppose "foto.jpg" succeeds and "fattura.pdf" throws. The list then holds only "fattura.pdf", the method returns false, the page stays open with an alert, and the next save sends "fattura.pdf" alone. This depends on AddMediaRicambi throwing when it fails. If it swallows errors internally, the page cannot tell, and that should be checked.

A save can now last as long as several uploads, which makes a second tap much more likely to matter. Two overlapping saves could both see the same waiting file and upload it twice. The salvataggio flag makes the toolbar handler return at once while a save is running, and the row delete button does the same, so the waiting list is not altered during the upload. The flag and IsBusy are reset in a finally block, so an exception does not leave the page locked.

The media list has to show both kinds of file. The row code differs between them in only a few points: the preview source, where the bytes come from when opened, and what removal means. I therefore feed the existing loop one sequence built from daCaricare and images instead of writing a second row builder that would repeat the button, the gesture and the layout. Each entry carries its name and either the picked file or the stored Item, and the loop branches on whether scelto is set.

Waiting files come first in that sequence. Building a stored row can fail, for instance on an entry with no Descrizione, and the failure stops the loop. With the waiting files last, such an entry would hide files that the next save is still going to upload. For the same reason reading the stored list gets its own catch: if GetMediaRicambi throws, the waiting rows still appear, followed by the same "Cannot access list of bitmap files" label as today.

The loader also has an overlap that matters here. It clears the rows, awaits the stored list and then appends. If the user picks a file while an earlier load is still waiting, both loads have already cleared and both then append, so every row can appear twice. The new lines clear again after the await and rebuild without any further wait, so whichever load finishes last leaves exactly one set of rows.

For the preview, a waiting image uses a StreamImageSource that opens the picked file, because its FileName is not a path that can be loaded. Tapping it reads all its bytes through ReadPicked before anything is written to the temp folder. Reading completely first matters if the picker has placed its own copy at that very temp path: writing while the source is still open could fail or truncate it. From there the existing code writes the temp copy and opens it with the launcher, as it does for a stored file.

The icon test changes slightly. It takes a Substring of the last four characters, which throws for a name shorter than that: "foo" asks for a start index of -1. Names now also come straight from the picker, so I use an ordinal EndsWith on ".pdf" instead. For "docs/fattura.pdf" and "foto.jpg" the answer is the same as before. Only a name of fewer than four characters differs, getting a row where it used to produce the error label. The comparison stays case-sensitive, as it is now.

Waiting rows carry a label with the file name and "Da salvare", because otherwise a user could reasonably assume the file is already stored, as it is today. The code that opens the page sets EditItem or IdFurgone and navigates, and it needs no change since neither member is touched. IsBusy now covers the save with its uploads as well as the picking, and the comment beside the picker has to say so.

A test should pin down four things with a substitute for the upload. Picking a file and leaving makes no upload call. Picking two files and saving makes exactly two, after the record has been stored. When the second upload throws, the page stays open and the next save makes one call. Removing a waiting row before saving means that file is never uploaded and no stored-file deletion is requested for it.

@@ -2,9 +2,10 @@
  * Builds the page that creates or edits one maintenance record (Manutenzione) and manages the
  * media files attached to it. A caller may set the static EditItem before creating the page to
  * edit an existing record; otherwise the page starts a new record tied to IdFurgone. The toolbar
- * handler checks the input, then saves, deletes or attaches a picked file through AppManager and
- * the shared ManutenzioniViewModel. LoadBitmapCollection rebuilds the media list after each
- * change, and each media row lets the user open or delete its file.
+ * handler checks the input, then saves or deletes the record through the shared
+ * ManutenzioniViewModel. A picked file waits on the page and is uploaded through AppManager when
+ * the record is saved. LoadBitmapCollection rebuilds the media list from the waiting and the
+ * stored files after each change, and each media row lets the user open or delete its file.
  */
 using DraveRen.Helper;
 using DraveRen.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -38,6 +40,14 @@
         /// Media list from the latest load, one entry per attached file.
         /// </summary>
         private List<Item> images = null;
+        /// <summary>
+        /// Files picked on this page and not uploaded yet; leaving the page drops them.
+        /// </summary>
+        private readonly List<FileResult> daCaricare = new List<FileResult>();
+        /// <summary>
+        /// True while a save is running; toolbar and delete taps are ignored meanwhile.
+        /// </summary>
+        private bool salvataggio = false;
 
         public List<Furgone> Mezzi { get; set; }
 
@@ -84,6 +94,9 @@
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (salvataggio)
+                return;
+
             ToolbarItem tb = sender as ToolbarItem;
             if (tb == salva)
             {
@@ -105,18 +118,32 @@
                     Item.Furgone = mezzo.Id;
                 }
 
-                if (Item.Nuovo)
-                {
-                    // Nuovo is cleared before OperationAdd, so the record is stored as existing
-                    // and a later save goes to OperationEdit.
-                    Item.Nuovo = false;
-                    await _viewModel.OperationAdd(Item);
-
-                }
-                else
-                    await _viewModel.OperationEdit(Item);
-
-                await Navigation.PopAsync();
+                salvataggio = true;
+                IsBusy = true;
+                try
+                {
+                    if (Item.Nuovo)
+                    {
+                        // Nuovo is cleared before OperationAdd, so the record is stored as existing
+                        // and a later save goes to OperationEdit.
+                        Item.Nuovo = false;
+                        await _viewModel.OperationAdd(Item);
+                    }
+                    else
+                        await _viewModel.OperationEdit(Item);
+
+                    // The page stays open while a file is still waiting, so that saving again
+                    // retries only the missing ones.
+                    if (await UploadPicked())
+                        await Navigation.PopAsync();
+                    else
+                        await DisplayAlert("Salvataggio", "Manutenzione salvata, ma alcuni file non sono stati caricati. Salvare di nuovo per riprovare.", "Ok");
+                }
+                finally
+                {
+                    IsBusy = false;
+                    salvataggio = false;
+                }
             }
             else if (tb == elimina)
             {
@@ -131,7 +158,7 @@
             }
             else if (tb == addpic)
             {
-                // IsBusy covers the picking and upload; a cancelled picker returns null and
+                // IsBusy covers the picking here and the upload during a save; a cancelled picker returns null and
                 // nothing is added.
                 IsBusy = true;
 
@@ -151,9 +178,9 @@
                 var file = await FilePicker.PickAsync(po);
                 if (file != null)
                 {
-                    // Files are attached under the record's Id, and the list is reloaded so the
-                    // new file shows.
-                    await AppManager.AddMediaRicambi(Item.Id, file);
+                    // The file waits here until the record is saved, and the list is reloaded so
+                    // the new file shows.
+                    daCaricare.Add(file);
                     LoadBitmapCollection();
                 }
 
@@ -170,30 +197,57 @@
                 // calls this method again.
                 flexLayout.Children.Clear();
                 images = await AppManager.GetMediaRicambi(Item.Id);
-                foreach (var doc in images)
-                {
-                    string img = doc.Descrizione;
+            }
+            catch
+            {
+                // The waiting files are still shown when the stored ones cannot be read.
+                images = null;
+            }
+
+            // Another load may have added its rows during the wait, so they are cleared again;
+            // from here on nothing is awaited and no file can show twice.
+            bool errore = images == null;
+            flexLayout.Children.Clear();
+            try
+            {
+                // Waiting files come first, so a stored entry that fails cannot hide them.
+                var righe = daCaricare
+                    .Select(o => new { Nome = o.FileName, Scelto = o, Salvato = (Item)null })
+                    .Concat((images ?? new List<Item>())
+                        .Select(o => new { Nome = o.Descrizione, Scelto = (FileResult)null, Salvato = o }));
+                foreach (var doc in righe)
+                {
+                    string img = doc.Nome;
+                    // Set for a waiting file, null for a stored one.
+                    FileResult scelto = doc.Scelto;
                     Image imag = new Image() { HeightRequest = 160 };
-                    // The last four characters pick the icon: "docs/fattura.pdf" ends in ".pdf"
-                    // and shows pdf.png; any other path is used directly as the image source.
-                    if (img.Substring(img.Length - 4) == ".pdf")
+                    // The ending picks the icon: "docs/fattura.pdf" ends in ".pdf" and shows
+                    // pdf.png. A waiting image is read from the picked file, and any other stored
+                    // path is used directly as the image source.
+                    if (img.EndsWith(".pdf", StringComparison.Ordinal))
                     {
                         imag.Source = ImageSource.FromFile("pdf.png");
                     }
+                    else if (scelto != null)
+                    {
+                        imag.Source = new StreamImageSource { Stream = token => scelto.OpenReadAsync() };
+                    }
                     else
                     {
                         imag.Source = img;
                     }
 
-                    // A tap downloads the file, saves it in the temp folder under its last path
-                    // segment, and opens it with the system launcher; "x/y/foto.jpg" is saved as
-                    // the temp path plus "foto.jpg".
+                    // A tap reads a waiting file or downloads a stored one, saves it in the temp
+                    // folder under its last path segment, and opens it with the system launcher;
+                    // "x/y/foto.jpg" is saved as the temp path plus "foto.jpg".
                     TapGestureRecognizer tp = new TapGestureRecognizer();
                     tp.Tapped += async (sender, e) =>
                     {
                         try
                         {
-                            byte[] dati = await ImageService.DownloadImage(img);
+                            byte[] dati = scelto != null
+                                ? await ReadPicked(scelto)
+                                : await ImageService.DownloadImage(img);
                             string[] parti = img.Split('/');
                             string percorso = Path.GetTempPath() + parti[parti.Length - 1];
                             File.WriteAllBytes(percorso, dati);
@@ -210,20 +264,29 @@
                     };
                     imag.GestureRecognizers.Add(tp);
                     Button imb = new Button() { ImageSource = ImageSource.FromFile("delete.png"), WidthRequest = 60, HeightRequest = 60, Padding = new Thickness(8) };
-                    // Deletion asks for confirmation, removes the file by its Id and path, then
-                    // reloads the list.
+                    // Deletion asks for confirmation, then forgets a waiting file or removes a
+                    // stored one by its Id and path, and reloads the list.
                     imb.Clicked += async (sender, e) =>
                     {
+                        if (salvataggio)
+                            return;
+
                         bool conferma = await DisplayAlert("Eliminazione", "Eliminare l'oggetto selezionato?", "Elimina", "Annulla");
                         if (conferma)
                         {
-                            await AppManager.DeleteMediaRicambi(doc.Id, img);
+                            if (scelto != null)
+                                daCaricare.Remove(scelto);
+                            else
+                                await AppManager.DeleteMediaRicambi(doc.Salvato.Id, img);
                             LoadBitmapCollection();
                         }
                     };
-                    // Each file gets one horizontal row: its preview and its delete button.
+                    // Each file gets one horizontal row: its preview and its delete button, with
+                    // a label in between while the file is not saved yet.
                     StackLayout sta = new StackLayout() { Padding = new Thickness(15), Orientation = StackOrientation.Horizontal };
                     sta.Children.Add(imag);
+                    if (scelto != null)
+                        sta.Children.Add(new Label() { Text = img + "\nDa salvare", VerticalOptions = LayoutOptions.Center });
                     sta.Children.Add(imb);
 
 
@@ -232,12 +295,55 @@
             }
             catch
             {
-                // Any failure while loading adds this label, and rows added before the failure
-                // stay in place.
+                errore = true;
+            }
+
+            // Any failure while reading the list or building its rows adds this label, and rows
+            // added before the failure stay in place.
+            if (errore)
                 flexLayout.Children.Add(new Label() { Text = "Cannot access list of bitmap files" });
-            }
 
             flexLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Uploads the waiting files under the record's Id. A file that fails keeps waiting and the
+        /// others go on; returns true when none is left.
+        /// </summary>
+        private async Task<bool> UploadPicked()
+        {
+            foreach (FileResult file in daCaricare.ToList())
+            {
+                try
+                {
+                    await AppManager.AddMediaRicambi(Item.Id, file);
+                    daCaricare.Remove(file);
+                }
+                catch (Exception ex)
+                {
+                    MessagingCenter.Send(ex, "Error");
+                }
+            }
+
+            if (daCaricare.Count == 0)
+                return true;
+
+            // The files that did go through must now show as stored.
+            LoadBitmapCollection();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a picked file completely, so its source is closed before a temp copy is written.
+        /// </summary>
+        private static async Task<byte[]> ReadPicked(FileResult file)
+        {
+            using (Stream origine = await file.OpenReadAsync())
+            using (MemoryStream copia = new MemoryStream())
+            {
+                await origine.CopyToAsync(copia);
+                return copia.ToArray();
+            }
         }
     }
 }
